getString in the self-registration address DTO spells out the same rules again on almost every line. The null check, the trim, the unset-date check, the encoding call and the closing "##" are all repeated for each property. This hides the few entries that are deliberately different, such as AttnTo, and makes it easy to test one property and write another when a line is copied. Please simplify getString so that each rule is stated once and each line shows only which property it writes and how. The resulting string must stay exactly the same, including entry order, and the public members must not change.

getString builds its result with twenty-one statements, one per property, and every statement has the same outer shape. It takes data, adds the result of dtoEncryptDecrypt.stringEncryption for one value, and adds "##". Only the innermost expression differs, and even that comes in just a few forms. The method is therefore long without being complicated, and a reader has to compare near-identical lines to find out where they really differ.

Sorting the statements by their inner expression gives four groups. Sixteen strings use a null test followed by Trim. The two timestamps, CreateTs and LastUpdTs, test for DateTime.MinValue and otherwise call StringUtil.DateTimeToString. The two identifiers, SelfRegUid1 and Uid1, go through Convert.ToString. AttnTo has a null test but no Trim. The sixteen trimmed strings and the two timestamps carry a rule that is worth stating once, because today that rule exists only as repeated text.

The repetition has a practical cost. Each conditional names its property twice, once in the test and once in the value. If someone copies the City line for a new property and changes only one of the two names, the code still compiles and writes the wrong value, or fails on a null. The exception for AttnTo is also hard to spot, because its statement looks like its neighbours and differs only by a missing call. The comment above it does most of the work of pointing that out.

I want the separator and the encoding call in one place, so the base of the change is a private method, encodeEntry, that passes a value to stringEncryption and appends "##". On top of it I put encodeTrimmed, which turns null into an empty string and trims everything else, and encodeTimestamp, which turns DateTime.MinValue into an empty string and formats any other value with StringUtil.DateTimeToString. Each statement in getString then names its property once, apart from AttnTo.

AttnTo calls encodeEntry directly and keeps its own null test beside the call. I prefer that to a flag on encodeTrimmed that switches the trimming off, because a boolean argument would say less at the call than a different method name does. The identifiers also call encodeEntry directly with Convert.ToString. That conversion has no condition in it, so a wrapper for two calls would add a name without removing any decision.

I considered collecting all values in an array and encoding them in a loop. That would also leave a single encoding call, but the comments that explain particular entries would have to move inside an initializer, and all values would be computed before the first one is encoded. Keeping one statement per entry preserves the present sequence of work and leaves the fixed order easy to read from top to bottom. Reflection over the properties would be worse, since it would tie the stored order to something that is not written down in the method.

The order and the format are what I must not disturb. The summary on setObject says its index advances once per property in the order getString wrote them, so a swapped pair would put values into the wrong properties, probably without any error where both are strings. For that reason all twenty-one statements stay in their present positions, and the "##" still follows each entry, including the last one. Strings that were produced earlier keep the same layout as strings produced afterwards.

A concrete case helps to check this. With AddrLine1 set to " Main St ", the present line passes "Main St" to stringEncryption and adds "##" to the result. In the new form, encodeTrimmed receives " Main St ", trims it to "Main St" and gives that to encodeEntry, which makes the same call and adds the same "##". With AddrLine2 left null, both forms pass an empty string and still write the separator, so the number of entries does not depend on which properties are set.

The entries that follow other rules behave the same way. With AttnTo set to " Jones ", the present line passes the value with both spaces, and the direct call to encodeEntry does so too. A LastUpdTs of DateTime.MinValue leads to an empty string in both forms, while any other date goes through StringUtil.DateTimeToString as before. An unset SelfRegUid1 is 0 and is passed as "0", because Convert.ToString is still applied to it unconditionally.

Error handling does not need to change. The new methods are called from inside the existing try block, so an exception from stringEncryption or from the date formatting still reaches the same catch. The encoder is still the one instance that getString creates, and I pass it as an argument instead of creating one per entry or keeping it in a field. A field would add state to an object that otherwise carries data, and that could matter if instances are serialized somewhere.

Nothing public changes. The data access code fills an instance through setters such as AddrLine1, CityCd and LastUpdTs and reads others such as Uid1 and Country for its parameters, and those properties are untouched. The new methods are private and static, so they depend only on their arguments. The existing comments inside getString remain true, and I only extend the method's summary so that a reader knows where the separator is added and which methods hold the null, trim and date rules.

A test should fix the exact output, not just a round trip, because a round trip can miss a lost Trim or a changed separator. I would fill every property with a distinct value, with outer spaces on the strings, and compare getString with a string assembled in the test from stringEncryption results and "##". A second case with a new, empty instance should show empty text for the strings and timestamps and "0" for both identifiers. Together these cases cover each branch of encodeTrimmed and encodeTimestamp as well as the untrimmed AttnTo.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Entries are written in property declaration order, from AddrLine1 to AttnTo. setObject
-        /// reads them back in that same sequence.
+        /// reads them back in that same sequence. encodeEntry adds the "##" after each entry, and
+        /// encodeTrimmed and encodeTimestamp hold the rules for null, white space and unset dates.
         /// </summary>
         public string getString()
         {
@@ -83,39 +84,66 @@
             {
                 // Each string is trimmed before encoding, so " Main St " is stored as "Main St",
                 // and null becomes an empty entry.
-                data = data + dtoEncryptDecrypt.stringEncryption((this.AddrLine1 == null ? "" : this.AddrLine1.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.AddrLine2 == null ? "" : this.AddrLine2.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.AddrType == null ? "" : this.AddrType.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.AppTypeInd == null ? "" : this.AppTypeInd.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.City == null ? "" : this.City.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.CityCd == null ? "" : this.CityCd.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.Cnty == null ? "" : this.Cnty.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.CntyCd == null ? "" : this.CntyCd.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.Country == null ? "" : this.Country.Trim())) + "##";
+                data += encodeTrimmed(dtoEncryptDecrypt, this.AddrLine1);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.AddrLine2);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.AddrType);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.AppTypeInd);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.City);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.CityCd);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.Cnty);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.CntyCd);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.Country);
                 // An unset CreateTs (DateTime.MinValue) is written as an empty entry. Any other
                 // value goes through StringUtil.DateTimeToString.
-                data = data + dtoEncryptDecrypt.stringEncryption((this.CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CreateTs))) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.CreateUserid == null ? "" : this.CreateUserid.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.Jur == null ? "" : this.Jur.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs))) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.OfficeId == null ? "" : this.OfficeId.Trim())) + "##";
+                data += encodeTimestamp(dtoEncryptDecrypt, this.CreateTs);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.CreateUserid);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.Jur);
+                data += encodeTimestamp(dtoEncryptDecrypt, this.LastUpdTs);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.LastUpdUserid);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.OfficeId);
                 // The int identifiers are always written as digits, so an unset SelfRegUid1
                 // appears as "0".
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SelfRegUid1)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.Uid1)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.ValidAddressInd == null ? "" : this.ValidAddressInd.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.WorkstationId == null ? "" : this.WorkstationId.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.Zip == null ? "" : this.Zip.Trim())) + "##";
+                data += encodeEntry(dtoEncryptDecrypt, Convert.ToString(this.SelfRegUid1));
+                data += encodeEntry(dtoEncryptDecrypt, Convert.ToString(this.Uid1));
+                data += encodeTrimmed(dtoEncryptDecrypt, this.ValidAddressInd);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.WorkstationId);
+                data += encodeTrimmed(dtoEncryptDecrypt, this.Zip);
                 // AttnTo is the only string written without Trim, so a value such as " Jones "
                 // keeps its spaces through the round trip.
-                data = data + dtoEncryptDecrypt.stringEncryption((this.AttnTo == null ? "" : this.AttnTo)) + "##";
+                data += encodeEntry(dtoEncryptDecrypt, this.AttnTo == null ? "" : this.AttnTo);
             }
             catch (Exception e)
             {
                 throw e;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Encodes one value and appends the "##" that follows every entry. The value is encoded
+        /// as given, so callers replace null with an empty string first.
+        /// </summary>
+        private static string encodeEntry(DtoEncryptDecrypt dtoEncryptDecrypt, string value)
+        {
+            return dtoEncryptDecrypt.stringEncryption(value) + "##";
+        }
+
+        /// <summary>
+        /// Encodes a string entry without its leading and trailing white space. Null becomes an
+        /// empty entry.
+        /// </summary>
+        private static string encodeTrimmed(DtoEncryptDecrypt dtoEncryptDecrypt, string value)
+        {
+            return encodeEntry(dtoEncryptDecrypt, value == null ? "" : value.Trim());
+        }
+
+        /// <summary>
+        /// Encodes a timestamp entry. DateTime.MinValue counts as unset and becomes an empty
+        /// entry.
+        /// </summary>
+        private static string encodeTimestamp(DtoEncryptDecrypt dtoEncryptDecrypt, DateTime value)
+        {
+            return encodeEntry(dtoEncryptDecrypt, value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value));
         }
 
         /// <summary>
